Pressing Escape, which is the Android hardware back button, does nothing anywhere in the app. On the play screen, the item list and the help panel, people can only leave through the on-screen buttons. On the category menu, back does not exit the app. The help panel also has no way to close from this controller.

Back should always close whatever is on top: the first-play guide, then the play screen, then the help panel or item list. On the category menu it should quit. Pressing back quickly during a slide must not open or close anything twice.

The controller builds a stack of screens. The loading screen comes first, then the category menu at Level1. Help slides in over the menu from the right, and the item list slides in at Level2. The play screen sits at Level3, with the guide on top of it on the first play. Each layer is closed only through a callback that its own prefab fires: `backCallback` on the play screen, the close callback handed to `secondScript.Initialize`, and the guide's button listener. Nothing in the controller polls input. The comment on the list close even says that clearing `secondScript` lets "menus, help and Escape work again", but no Escape handling exists at all. On Android the back button arrives as `KeyCode.Escape`, so today it is simply ignored.

The layering is already encoded in the controller's fields, which makes the controller the right place to handle back. `guideUI` is non-null while the guide shows. `secondScript` and `helpScript` are non-null while those panels exist. The play screen is the only layer without a field of its own, because the instance `ui` exists only as a local captured by the `backCallback` lambda. I will keep that instance in a new `playUI` field, so that a single handler can decide what is on top.

I add an `Update` that returns until the category menu exists (`firstScript` is set in `Begin`). This covers both the loading second and the case where data failed to load and `instance` was never assigned. On `Input.GetKeyDown(KeyCode.Escape)` it calls a handler that checks the layers from top to bottom. The guide comes first, then `playUI`, then `helpScript`, then `secondScript`. Only when none of these exists does it call `Application.Quit()`. `playUI` has to be checked before `secondScript`, because while playing the list is only deactivated, not destroyed, so `secondScript` is still non-null underneath.

To keep the button path and the key path identical, I move the body of the old `backCallback` lambda into a `ClosePlayUI` method and assign it as `playUIScript.backCallback = ClosePlayUI`. It does the same steps in the same order: destroy the play screen, hide the character and skybox, reactivate both menus, `Stop`, and destroy any guide. Two additions: it nulls `playUI` and `guideUI` immediately. `Destroy` takes effect only at the end of the frame, and the back handler must not see a stale layer if it runs again in the same frame. It also returns early when `playUI` is null, so a double tap on the on-screen back button no longer runs the teardown twice. The guide's tap handler likewise becomes `DismissGuide`, which destroys the guide, nulls the field and calls `animationControler.Continue()`, exactly as the listener did before. Both callbacks are assigned as method groups, which works for the parameterless delegates the lambdas were already converted to.

For the guide, I considered having back leave the play screen immediately. Back normally peels off only the topmost layer, though, and the guide is a modal overlay over a paused frame 0. So back dismisses it and resumes playback, the same as a tap. A second press then leaves the play screen. I update the comment above the first-play block so that it names both ways.

The help panel needs a close path that the controller does not have today. It opens with `ShowType.RighrToLeft` over 0.2 seconds. The new close mirrors that: it slides the panel's transform to `screenWidth` over 0.2 seconds, then destroys the panel and nulls `helpScript`. The prefab may also destroy itself through its own button, so the completion callback null-checks the captured object before destroying it. It clears `helpScript` only if it still refers to the panel being closed, which prevents it from clearing a freshly opened one.

Repeated presses are the main hazard. `OnSecondUICloseCallBack` starts a `DOLocalMoveX` every time it is called. Once Escape is mapped to it, mashing back would start several overlapping slide-outs for the same list. The `OnComplete` null check keeps `CloseUI` from running twice, but the tweens still fight. I add `isSecondUIClosing` and `isHelpUIClosing` flags, set when a slide-out starts and cleared in its `OnComplete`. While a flag is set, the close returns early. The back handler still returns after reaching that layer, so the extra press is swallowed rather than falling through to the layer below or to quitting. The flags are also reset wherever the panel is opened. If a panel was destroyed by its own prefab mid-slide and the `OnComplete` never fired, a stuck flag cannot block the next panel.

A second timing case is pressing back while the list or help panel is still sliding in. `ShowUI` starts a `DOLocalMoveX(0, time)` on the same transform, and a slide-out started during it would compete for `localPosition.x`. Before each slide-out I call `transform.DOKill()`, which stops any running tween on that transform without completing it. The panel then moves out from wherever it currently is. The list's close button also routes through `OnSecondUICloseCallBack`, so it gains the same protections. Its "SecondUI close!" log now prints only when a close actually starts.

For an example, suppose the canvas is 720 wide, so `screenWidth` is 720, and the item list is fully shown. Today, pressing back leaves the list at local x 0 and nothing happens. With the change, the list tweens from x 0 to x 720 over 0.4 seconds, then `CloseUI` runs and `secondScript` becomes null. A second press within those 0.4 seconds is swallowed. A press after that quits, because only the category menu remains.

A second example is the first play of a session. The guide is up and the clip is paused at frame 0. The first press removes the guide and calls `Continue`. The second press destroys the play screen, hides the character and skybox, reactivates the category menu and the list, and stops the clip. The third press slides the list out. The fourth press quits. Today all four presses do nothing.

Quitting on a single press at the root was a deliberate choice. A "press again to exit" window would need some visible hint, and this controller has no toast prefab to show one. A silent double-press would just look broken. In the editor `Application.Quit` does nothing, which is harmless.

The public surface stays the same: `Instance`, the getters and the adapt helpers are untouched. `GetPlayUIScript` still returns the same component, since `playUIScript` is not cleared on close and Unity's null comparison reports it as null once the play screen is destroyed, as before. The header comment gains a sentence about back navigation, and the comment on the list close now mentions that it ignores repeat requests.

A play-mode test should pin down the full ordering. It should open a category, play an item on the first play, and send Escape four times. After each press it should assert that exactly one layer disappears: the guide, then the play screen with the menus active again, then the list after its tween completes, and finally that quit is requested. It should also send Escape twice within the list's slide-out and assert that the list closes once and the app does not quit, and press Escape during the help panel's slide-in and check that the panel ends at `screenWidth` and `helpScript` is null.

@@ -4,6 +4,8 @@
  * menu. A category opens an item list, and an item opens the play screen. The play screen's
  * buttons are wired to AnimationControler, and CameraControler is set up for that session. Other
  * components reach it through Instance and the getters, so Instance is null until data loads.
+ * Escape (the Android back button) closes the topmost screen in order: guide, play screen, help
+ * panel or item list; on the category menu it quits the app.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 
     private GameObject guideUI;
 
+    /// <summary>
+    /// Play screen instance while it is shown; Escape closes it before anything underneath.
+    /// </summary>
+    private GameObject playUI;
+
+    /// <summary>
+    /// Set while the item list or help panel slides out, so a repeated close does not start a
+    /// second slide.
+    /// </summary>
+    private bool isSecondUIClosing = false;
+
+    private bool isHelpUIClosing = false;
+
     private float screenWidth;
 
     private float screenHeight;
@@ -81,6 +96,53 @@
         InitWorld();
 
         StartCoroutine(ShowLoading());
+    }
+
+    void Update()
+    {
+        // Nothing to navigate until data has loaded and the category menu exists.
+        if (instance != this || firstScript == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the topmost screen. A press that reaches a panel already sliding out is
+    /// swallowed instead of falling through to the layer below.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (guideUI != null)
+        {
+            DismissGuide();
+            return;
+        }
+
+        // Checked before the list: while playing, the list is hidden but still exists.
+        if (playUI != null)
+        {
+            ClosePlayUI();
+            return;
+        }
+
+        if (helpScript != null)
+        {
+            CloseHelpUI();
+            return;
+        }
+
+        if (secondScript != null)
+        {
+            OnSecondUICloseCallBack();
+            return;
+        }
+
+        Debug.Log("Quit App!");
+        Application.Quit();
     }
 
     private bool InitData()
@@ -195,6 +257,7 @@
                 helpScript = helpUI.GetComponent<HelpUI>();
 
                 helpScript.btnStoreCallback = OnBtnLink2Store;
+                isHelpUIClosing = false;
             }
         };
     }
@@ -203,6 +266,36 @@
     {
         Debug.Log("Click btnLink2StoreClick!");
         Application.OpenURL(LINK_URL);
+    }
+
+    /// <summary>
+    /// Slides the help panel back off to the right, mirroring how it opened, then removes it and
+    /// clears the reference so menus and help work again.
+    /// </summary>
+    private void CloseHelpUI()
+    {
+        if (helpScript == null || isHelpUIClosing)
+            return;
+
+        isHelpUIClosing = true;
+
+        GameObject helpUI = helpScript.gameObject;
+
+        // Stops the slide-in if it is still running.
+        helpUI.transform.DOKill();
+        helpUI.transform.DOLocalMoveX(screenWidth, 0.2f).OnComplete(() =>
+        {
+            // The panel may already have closed itself through its own button.
+            if (helpScript != null && helpScript.gameObject == helpUI)
+            {
+                helpScript = null;
+            }
+            if (helpUI != null)
+            {
+                Destroy(helpUI);
+            }
+            isHelpUIClosing = false;
+        });
     }
 
     private void OnFirstUIBtnCallBack(int index)
@@ -213,6 +306,7 @@
         {
             GameObject ui = ShowUI("SeconeLevelUI", UILevel.Level2, ShowType.RighrToLeft, 0.4f);
             secondScript = ui.GetComponent<SecondLeveldUI>();
+            isSecondUIClosing = false;
 
             Debug.Log("list[0]= " + localData.keys[0]);
             // Each top-level key of the data JSON is a category; its "detail" array holds items
@@ -257,24 +351,13 @@
 
         GameObject ui = ShowUI("PlayUI", UILevel.Level3, ShowType.None, 0.4f);
 
+        playUI = ui;
         playUIScript = ui.GetComponent<PlayUI>();
 
         playUIScript.SetTitle(localData[title]["detail"][itemIndex]["title"].str);
 
-        // Back removes the play screen, hides the character and skybox, restores the menus,
-        // rewinds the clip and removes any guide.
-        playUIScript.backCallback = () =>
-        {
-            Destroy(ui);
-            animationControler.gameObject.SetActive(false);
-            map.SetActive(false);
-            firstScript.gameObject.SetActive(true);
-            secondScript.gameObject.SetActive(true);
-            animationControler.Stop();
-
-            if (guideUI != null)
-                Destroy(guideUI);
-        };
+        // The on-screen back button and Escape share the same close path.
+        playUIScript.backCallback = ClosePlayUI;
 
         playUIScript.replayCallback = () =>
         {
@@ -310,17 +393,13 @@
         }
 
         // First play: start the clip, then pause it so the guide appears over frame 0. Tapping the
-        // guide removes it and continues. PlayInNormal must come before Pause because Pause reads
-        // the current clip.
+        // guide or pressing Escape removes it and continues. PlayInNormal must come before Pause
+        // because Pause reads the current clip.
         if (GetSignForFirstPlay())
         {
             guideUI = ShowUI("GuideUI", UILevel.Level3, ShowType.None, 0.4f);
 
-            guideUI.GetComponent<Button>().onClick.AddListener(()=> 
-            {
-                Destroy(guideUI);
-                animationControler.Continue();
-            });
+            guideUI.GetComponent<Button>().onClick.AddListener(DismissGuide);
 
             // The character must be active before its Animation plays.
             animationControler.gameObject.SetActive(true);
@@ -343,12 +422,56 @@
              
     }
 
+    /// <summary>
+    /// Removes the play screen, hides the character and skybox, restores the menus, rewinds the
+    /// clip and removes any guide. References are cleared at once because Destroy only takes
+    /// effect at the end of the frame.
+    /// </summary>
+    private void ClosePlayUI()
+    {
+        if (playUI == null)
+            return;
+
+        Destroy(playUI);
+        playUI = null;
+        animationControler.gameObject.SetActive(false);
+        map.SetActive(false);
+        firstScript.gameObject.SetActive(true);
+        secondScript.gameObject.SetActive(true);
+        animationControler.Stop();
+
+        if (guideUI != null)
+        {
+            Destroy(guideUI);
+            guideUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first-play guide and resumes the clip paused under it.
+    /// </summary>
+    private void DismissGuide()
+    {
+        if (guideUI == null)
+            return;
+
+        Destroy(guideUI);
+        guideUI = null;
+        animationControler.Continue();
+    }
+
     private void OnSecondUICloseCallBack()
     {
+        // The close button and Escape can both ask while the list is already sliding out.
+        if (secondScript == null || isSecondUIClosing)
+            return;
+
         Debug.Log("SecondUI close!");
-
-        // Slides the list off to the right, then closes it and clears the reference so menus, help
-        // and Escape work again.
+        isSecondUIClosing = true;
+
+        // Stops the slide-in if it is still running, then slides the list off to the right, closes
+        // it and clears the reference so menus, help and Escape work again.
+        secondScript.gameObject.transform.DOKill();
         secondScript.gameObject.transform.DOLocalMoveX(screenWidth, 0.4f).OnComplete(() =>
         {
             if(secondScript!=null)
@@ -356,6 +479,7 @@
                 secondScript.CloseUI();
                 secondScript = null;
             }
+            isSecondUIClosing = false;
         } );
     }
 
